The finished check for country war honors gives wrong answers at both ends. A record whose maximum level was never filled in counts as finished, while an honor whose level has passed its maximum counts as unfinished. Both should be judged correctly, because the task list relies on this result.

IsComplete returns true when iLevel equals iMaxLevel and iCount is at least iMaxCount. The two halves treat their limits differently: the count may go past its maximum, but the level has to hit its maximum exactly. The equality also succeeds when both sides are zero, and zero is what these numeric values hold before anyone sets them. So the same comparison is too strict above the maximum and too lenient on a record with no limits.

An untouched record compares 0 with 0 twice and comes out as true, although no honor has been achieved. With the new check it stops at the maximum level of 0 and gives false. In the other direction, level 6 with a maximum of 5 and count 12 with a maximum of 10 gives false today, because 6 is not 5; with the level compared by reach-or-pass it gives true. The task UI copies MaxLevel from the honor's configuration entry and tests one entry's IsComplete against another's, probably to order the list, so either wrong answer can probably misplace an entry.

Relaxing the equality alone would not be enough, since 0 also reaches 0; the unfilled case needs its own test first. I keep that test on the maximum level only. A maximum count of 0 at the top level could be a legitimate way to say that no further count is needed, so I leave that result as it is. Starting iMaxLevel at some special value would change what MaxLevel returns to readers, which is a worse trade than a test inside IsComplete. The meaning of a non-positive maximum belongs in the MaxLevel summary too, because whoever fills the record has to know it.

A test should pin down a fresh record as unfinished, level 5 of 5 with count 12 of 10 as finished, level 6 of 5 with the same count as finished, and level 4 of 5 as unfinished whatever the count. Count 9 of 10 at level 5 of 5 must stay unfinished. It still has to be checked that no configured honor uses a maximum level of 0 on purpose, since such an honor would now never finish.

@@ -125,6 +125,8 @@
 		}
 		/// <summary>
 		/// <para>属性-最大等级</para>
+		/// <para>Has to be above 0 once the record is filled in. IsComplete takes 0 or below as
+		/// a record without limits and reports it as unfinished.</para>
 		/// </summary>
 		public int MaxLevel
 		{
@@ -153,10 +155,15 @@
 		/// </summary>
 		public bool IsComplete()
 		{
-			// Needs the level to equal the maximum exactly, and the count to reach or pass its
-			// maximum. Example: level 5 with max 5 and count 12 with max 10 gives true. Level 4
-			// gives false whatever the count is.
-			if( this.iLevel == this.iMaxLevel && this.iCount >= this.iMaxCount )
+			// Without a maximum level the record was never filled in. Level 0 would otherwise
+			// match maximum 0 and an empty record would pass as finished.
+			if( this.iMaxLevel <= 0 )
+				return false;
+
+			// Needs the level and the count each to reach or pass their maximum. Example: level 5
+			// with max 5 and count 12 with max 10 gives true, and so does level 6 with the same
+			// other values. Level 4 with max 5 gives false whatever the count is.
+			if( this.iLevel >= this.iMaxLevel && this.iCount >= this.iMaxCount )
 				return true;
 
 			return false;
